The translator tests check each rule at a single point. Tick bars are translated at four places only and range bars at two, so the scaling and rounding are never shown at other precisions. The volume fallback is seen only with a default of 7 and a volume of 3, and range bar times only at one minute past the epoch. Case-insensitive matching of error codes and of the maintenance code is shown in one direction only. Empty codes for results without a server error are checked for ConnectionError alone. Broaden the cases so each rule is pinned across several inputs.

The tick bar test translates a single bar with four places. It is a good example: the low of 110000 reads 1.1, each delta is added to the low before scaling, and 110055 rounds to 1.1006. But only the number 4 is ever passed for places. A translator that ignored its places argument and always rounded to four would still pass, and so would one that skipped rounding whenever the value already looked short. The range bar test has the same weakness at two places. The places argument is the main input that decides what a price looks like on screen, so it deserves more than one value per translator.

For tick bars I want a theory that reuses the same bar, a low of 110000 with deltas of 10, 55 and 25, and varies only the places. At five places the open, high and close come back as 1.1001, 1.10055 and 1.10025. At three they are 1.1, 1.101 and 1.1. At two all three are 1.1, and at zero all are 1.0. I chose these so that no expected value sits exactly halfway between two roundings. 1.10055 at three places has a 5 then a 5, but the cut falls after the second 0, so it goes to 1.101 whatever the midpoint rule is. 1.10025 at three places drops to 1.100. The existing four-place case already lives with a value close to a midpoint, and I do not want more of those, because I do not know whether the translator rounds half to even or away from zero.

I leave the low out of that theory on purpose. 1.1 is exact after scaling, and whether the low itself goes through rounding is less certain than for the prices built from deltas. The high is plainly rounded, as the existing 1.1006 shows. At zero places an unrounded low would still read 1.1, and I would be guessing. Open, high and close are what the theory asserts.

The same theory can pin the time rule more simply than the existing test does. With CreateTimestamp set to 0 the bar should land exactly on the offset, with nothing added. The existing case only shows that 1500 ms is added. A zero timestamp rules out a translator that quietly adds something else, such as a one-second default. I assert the tuple of time and the three prices together, the way the existing test compares tuples.

The volume fallback is shown with a volume of 3 replacing a default of 7. Both cases there keep the volume below the default, but they never show that any non-zero volume wins. A volume of 1 is the interesting edge. It is the smallest value that counts as set, and it is easy to get wrong with a comparison against the default instead of against zero. So I add a fact that sets Volume to 1 with a default of 7 and expects 1u. Then it translates a fresh bar with no volume and a default of 1, and expects 1u, so the default is passed through whatever it is. Because Volume is set in the object initializer, the field type does not matter to the test.

For range bars I add a theory over the places with the close set to 125000. The open of 123456 gives 1.23456 at five places, 1.2346 at four, 1.23 at two and 1.0 at zero. The close gives 1.25 at five, four and two, and 1.0 at zero. I avoid one place, because 1.25 at one place is a true midpoint and the answer would depend on the rounding mode. 1.23456 at four places ends in 56, which goes up to 1.2346 under any rule. Under the present tests, a translator that always rounded range bars to two places would pass. With the theory it would fail at five places, reporting 1.23 instead of 1.23456.

Range bar times are checked only at OpenTime 60000, which shows that the unit is milliseconds and that the epoch is the Unix one. But a minute alone cannot tell a translator that treats the value as whole seconds times a thousand apart from one that keeps sub-second parts. A translator that truncates to seconds would still pass. So I add a fact with OpenTime 90061500. That is one day, one hour, one minute, one second and 500 milliseconds, and the expected DateTime is 2 January 1970 at 01:01:01.500. I build the expected value without a kind, as the existing range bar test does. DateTime equality ignores the kind, so this stays consistent whatever kind the translator returns.

The error code theory says codes match without regard to case, but the only lowercase case is confirmation_needed. Nothing shows the reverse. That leaves room for a translator that upper-cases one side only, or one that special-cases that one code. I add the uppercase CONFIRMATION_NEEDED, lowercase and mixed-case forms of the timeout code, and the lowercase maintenance code mapping to Error. The summary comment above the theory has to say that matching is checked both ways and in mixed case, so I rewrite it. I leave the null and uppercase maintenance cases as they are.

The server error test attaches no server error only for ConnectionError. Its comment says that with no server error attached, Code comes back empty. That describes the missing attachment, not the result type. I want a small theory that sends Timeout, Error and ConfirmationRequired with a null server error and expects string.Empty every time. ConfirmationRequired is the telling one, because the existing test pairs it with a server error. A translator that keyed the code off the result instead of the attachment would surface there. I do not extend this to a server error paired with a different result. Whether the code is kept in that pairing is not something the present lines say, and I would be inventing the expectation.

The maintenance test drives three calls through one source and counts at the end, so each input is judged only through a total. A theory with one call per case makes each input stand alone. SERVER_IS_UNDER_MAINTENANCE and Server_Is_Under_Maintenance each raise the event once. CONFIRMATION_NEEDED, confirmation_needed and null raise nothing. The lowercase confirmation case matters because case-insensitive matching should not turn into matching any code that happens to be lowercase. I keep one call per case rather than calling twice and expecting two. The method name ends in IfNeeded, so it might deliberately suppress repeats, and the present lines do not settle that.

I leave the authentication theory alone. The three cases there already show that the response type, not just the code, decides the result. Adding the token type with an unknown code would need an expected value that nothing in these lines supports. The private response class also stays as it is.

The header comment at the top says tick and range bars become rounded prices and DateTimes. I extend it to say the rounding is checked at several numbers of places and times to the millisecond, so the summary still describes what the file covers. Everything else I only add to: no existing assertion loses a value, and no existing case is removed or loosened.

Every new test calls the translators exactly as the existing ones do: Translate on the tick bar translator with a bar, places, default volume and offset, and Translate on the range bar translator with a bar and places. The places are passed as an int parameter where the existing tests pass int literals. No new import is needed, since DateTime, Xunit and every type used already appear in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests how server data becomes domain values. Tick and range bars turn scaled integer prices and
- * millisecond times into rounded prices and DateTimes. Server error codes become operation results
- * and authentication errors, and only the maintenance code raises the maintenance event.
+ * millisecond times into rounded prices and DateTimes, checked at several numbers of places and down
+ * to the millisecond. Server error codes become operation results and authentication errors, and
+ * only the maintenance code, in any case, raises the maintenance event.
  */
 using System;
 using Common.Connection.Connection.ServerRequests;
@@ -40,6 +41,39 @@
             Assert.Equal(3u, translator.Translate(tickbar, 4, 7, offset).Volume);
         }
 
+        /// <summary>
+        /// The same bar at other numbers of places: every price is scaled by 100000 and then
+        /// rounded, so 110055 reads 1.10055 in full and 1.101 at three places. No case here sits
+        /// exactly halfway between two roundings.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1.1001, 1.10055, 1.10025)]
+        [InlineData(3, 1.1, 1.101, 1.1)]
+        [InlineData(2, 1.1, 1.1, 1.1)]
+        [InlineData(0, 1.0, 1.0, 1.0)]
+        public void TickBarPricesAreRoundedToTheRequestedPlaces(int digits, double open, double high, double close)
+        {
+            var offset = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            var tickbar = new ProtoTickbar { Low = 110000, DeltaOpen = 10, DeltaHigh = 55, DeltaClose = 25, CreateTimestamp = 0 };
+
+            var bar = new ProtoTickBarTranslator().Translate(tickbar, digits, 7, offset);
+
+            // A zero CreateTimestamp puts the bar exactly at the offset.
+            Assert.Equal((offset, open, high, close), (bar.Time, bar.Open, bar.High, bar.Close));
+        }
+
+        [Fact]
+        public void AnyNonZeroTickVolumeReplacesTheDefaultEvenWhenItIsSmaller()
+        {
+            var offset = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            var translator = new ProtoTickBarTranslator();
+
+            // A volume of 1 is below the default of 7 but still wins; only zero means unset.
+            Assert.Equal(1u, translator.Translate(new ProtoTickbar { Low = 110000, Volume = 1 }, 4, 7, offset).Volume);
+            // With no volume set, whatever default is passed comes back, including 1.
+            Assert.Equal(1u, translator.Translate(new ProtoTickbar { Low = 110000 }, 4, 1, offset).Volume);
+        }
+
         [Fact]
         public void RangeBarsCloseAtTheOpenWhenNoCloseIsSet()
         {
@@ -59,12 +93,44 @@
         }
 
         /// <summary>
-        /// The lowercase case maps like its uppercase code, so codes match without regard to case.
-        /// The maintenance code and null both fall to Error.
+        /// The same range bar at other numbers of places. One place is left out on purpose, since
+        /// 1.25 would sit exactly halfway there.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1.23456, 1.25)]
+        [InlineData(4, 1.2346, 1.25)]
+        [InlineData(2, 1.23, 1.25)]
+        [InlineData(0, 1.0, 1.0)]
+        public void RangeBarPricesAreRoundedToTheRequestedPlaces(int digits, double open, double close)
+        {
+            var rangebar = new ProtoRangebar { OpenPrice = 123456, High = 130000, Low = 120000, OpenTime = 60000, Close = 125000 };
+
+            var bar = new ProtoRangeBarTranslator().Translate(rangebar, digits);
+
+            Assert.Equal((open, close), (bar.Open, bar.Close));
+        }
+
+        [Fact]
+        public void RangeBarOpenTimesKeepTheirMilliseconds()
+        {
+            // 90061500 ms is one day, one hour, one minute, one second and half a second.
+            var rangebar = new ProtoRangebar { OpenPrice = 123456, High = 130000, Low = 120000, OpenTime = 90061500 };
+
+            Assert.Equal(new DateTime(1970, 1, 2, 1, 1, 1, 500), new ProtoRangeBarTranslator().Translate(rangebar, 2).Time);
+        }
+
+        /// <summary>
+        /// Lowercase and mixed-case codes map like their uppercase forms, in both directions, so
+        /// codes match without regard to case. The maintenance code, in any case, and null all
+        /// fall to Error.
         /// </summary>
         [Theory]
         [InlineData("TIMEOUT_ON_SERVER_REQ", OperationResult.Timeout)]
+        [InlineData("timeout_on_server_req", OperationResult.Timeout)]
+        [InlineData("Timeout_On_Server_Req", OperationResult.Timeout)]
+        [InlineData("CONFIRMATION_NEEDED", OperationResult.ConfirmationRequired)]
         [InlineData("confirmation_needed", OperationResult.ConfirmationRequired)]
+        [InlineData("server_is_under_maintenance", OperationResult.Error)]
         [InlineData("SERVER_IS_UNDER_MAINTENANCE", OperationResult.Error)]
         [InlineData(null, OperationResult.Error)]
         public void ServerErrorCodesBecomeOperationResults(string errorCode, OperationResult expected)
@@ -99,6 +165,21 @@
 
             Assert.Equal(("CONFIRMATION_NEEDED", "Confirm first"), (error.Code, error.Description));
             Assert.Equal(string.Empty, other.Code);
+        }
+
+        /// <summary>
+        /// The empty code follows from the missing server error, not from the result, so even a
+        /// confirmation result gets one when nothing is attached.
+        /// </summary>
+        [Theory]
+        [InlineData(OperationResult.Timeout)]
+        [InlineData(OperationResult.Error)]
+        [InlineData(OperationResult.ConfirmationRequired)]
+        public void ResultsWithNoServerErrorAttachedGetAnEmptyCode(OperationResult result)
+        {
+            var error = new ServerErrorTranslator().Translate(new OperationResultArgs(result, null));
+
+            Assert.Equal(string.Empty, error.Code);
         }
 
         [Fact]
@@ -122,6 +203,27 @@
         }
 
         /// <summary>
+        /// One call per case: the maintenance code in any case raises the event once, and every
+        /// other code, lowercase or not, or none at all, leaves it silent.
+        /// </summary>
+        [Theory]
+        [InlineData("SERVER_IS_UNDER_MAINTENANCE", 1)]
+        [InlineData("Server_Is_Under_Maintenance", 1)]
+        [InlineData("CONFIRMATION_NEEDED", 0)]
+        [InlineData("confirmation_needed", 0)]
+        [InlineData(null, 0)]
+        public void EachCodeAloneRaisesTheMaintenanceEventOnlyWhenItIsTheMaintenanceCode(string errorCode, int expected)
+        {
+            var errorSource = new MaintenanceErrorResponseEventSource(new MaintenanceErrorCodeService());
+            var maintenance = 0;
+            errorSource.MaintenanceErrorResponseReceived += () => maintenance++;
+
+            errorSource.RaiseMaintenanceErrorResponseReceivedIfNeeded(errorCode);
+
+            Assert.Equal(expected, maintenance);
+        }
+
+        /// <summary>
         /// Implements the auth error interface without being the token error type, so the test can
         /// exercise the non-token path.
         /// </summary>
